Crossfading between two unrelated loops audibly dips in loudness around the middle, because both volumes follow straight lines. Sound designers should be able to choose, per component in the inspector, a crossfade that keeps loudness steady. Existing setups must keep the linear fade they have today.

On every step of the fade, the outgoing source gets (1 - fadeAlpha) * m_volume and the incoming one gets fadeAlpha * m_volume. The two gains always add up to m_volume, which is right for clips that are nearly the same signal. Two unrelated loops combine by power instead, so the sum of squared gains is what matters, and that sum falls in the middle. With m_volume at 0.8 and fadeAlpha at 0.5, both sources sit at 0.4. The squares sum to 0.32, against 0.64 for a single source at full volume, which is a drop of about 3 dB.

The usual remedy is a sine and cosine pair over a quarter turn, since their squares always sum to one. At the same midpoint each source then gets about 0.566 and the squares sum to 0.64 again. At fadeAlpha 0.25 the linear gains are 0.2 in and 0.6 out, while the new ones are about 0.306 and 0.739, again at constant power. I make this a serialized bool that defaults to off, because for closely matching clips the equal-power shape would produce a bump instead of a dip, and because scenes already tuned to the linear fade should not change. An AnimationCurve would be more flexible, but it leaves each designer to draw two matching shapes by hand, which is more than this need calls for.

The overshoot needs care. The comment after the loop says the last step can pass alpha 1, and beyond a quarter turn the sine starts falling while the cosine goes negative. I therefore clamp the alpha used for the angle, but only in the new branch, so the linear results remain exactly what they are. Timing is untouched, as fadeAlpha itself advances as before. When nothing was playing beforehand, the option simply makes the incoming clip rise faster at the start.

AudioTests already spawns the component with m_crossfadeTime and m_volume set by name, so the new field can probably be set the same way. A test should check that with the option on, the squared volumes sum to about m_volume squared partway through a fade, and that with it off the two volumes still sum to m_volume.

@@ -25,6 +25,11 @@
 
 	[SerializeField]
 	private float m_crossfadeTime = 1f;
+
+	// Keeps the loudness steady while fading between unrelated clips. When off, the fade is linear,
+	// which suits clips that are nearly identical.
+	[SerializeField]
+	private bool m_equalPowerFade = false;
 
 	// Set for inspector at start, but may not be changed after Start is invoked!
 	[SerializeField]
@@ -140,8 +145,19 @@
 			// Yields first, so volumes change from the next frame on.
 			yield return null;
 			fadeAlpha += GameTimeController.DeltaTime * fadeSpeed;
-			m_second.volume = (1f - fadeAlpha) * m_volume;
-			m_first.volume = fadeAlpha * m_volume;
+
+			float gainOut = 1f - fadeAlpha;
+			float gainIn = fadeAlpha;
+			if ( m_equalPowerFade )
+			{
+				// The squares of both gains sum to 1. Clamped, since the curves turn back past alpha 1.
+				float angle = Mathf.Clamp01( fadeAlpha ) * Mathf.PI * 0.5f;
+				gainOut = Mathf.Cos( angle );
+				gainIn = Mathf.Sin( angle );
+			}
+
+			m_second.volume = gainOut * m_volume;
+			m_first.volume = gainIn * m_volume;
 		}
 
 		// Snaps to the exact target, since the last step can overshoot alpha 1.
